The outpatient appointment status success parameter keeps whatever dictionary the caller assigns to ExpandDictionary, not a copy of it. If a caller fills a dictionary, assigns it, and then clears or reuses it for another response before this one is rendered, the extra values in this response change or disappear. Several parameters built from one shared dictionary can also interfere with each other. Assigning extra values should capture them at that moment. Later changes to the caller's dictionary must not leak into the response. A null assignment should still mean "no extra values".

ExpandDictionary is a plain auto-style property over a private field. Its setter is `set => expandDictionary = value;`, so the parameter stores the exact Dictionary<string, object> instance the caller passes in. The field comment says so openly: the setter keeps the caller's dictionary reference rather than a copy. The class header promises that every member is a plain get/set over a private field.

That aliasing is a real defect for this class's job. The success service takes the whole object and hands it to XmlUtil.transferXML, which probably reads the extra values only when the response is rendered. Anything the caller does to its own dictionary between assignment and rendering ends up in the XML. That includes clearing it to reuse for the next patient, or adding a key meant for a different response. A loop that builds several responses with one scratch dictionary would send every response the values of the last iteration, or none at all if the dictionary is cleared at the end.

Here is an example. A caller creates d holding {"dept": "A"}, sets param.ExpandDictionary = d, then calls d.Clear() before Response(param). Today param.ExpandDictionary is that same cleared instance, so the response carries no extra values. With the fix, the parameter owns its own dictionary that still holds {"dept": "A"}, and the caller's Clear has no effect on it.

The fix belongs in the setter. The setter is the one point where the caller hands data over, and copying there captures the values at that moment. I considered copying in the getter instead. That would break the common pattern of param.ExpandDictionary["key"] = value after assignment, because each read would return a fresh dictionary and writes would be lost. I also considered exposing a read-only view. That changes the property's type, and the service and any template binding may rely on it being a Dictionary<string, object>. The getter therefore keeps returning the stored field. Repeated reads give the same instance, and writes through the property still reach the parameter's own dictionary.

The copy has to keep the caller's key comparer. A dictionary built with a case-insensitive comparer and holding "Dept" should still answer a lookup for "dept" after assignment. The plain new Dictionary<string, object>(source) constructor would fall back to the default ordinal comparer and quietly change lookup behaviour. I therefore pass source.Comparer to the copying constructor. With a source built on StringComparer.OrdinalIgnoreCase and the key "Dept", the stored copy still finds "dept", exactly as the caller's dictionary did.

Null needs care. The field is documented as null until assigned, and callers may assign null to mean "no extra values". The copying constructor throws on a null source, so the helper returns null for null input. Assigning null therefore behaves as it does today.

The copy is shallow. The dictionary itself becomes the parameter's own, but the object values inside it are still the caller's instances. If a value is itself a mutable object and the caller changes it, the response sees the change. Deep-copying arbitrary objects is not possible in general, and it is not what the defect is about, which is the dictionary's membership. I state this in the helper's summary so nobody mistakes the copy for a snapshot of the values' contents.

I put the copying in a small private static helper placed right after the property. This keeps the property a one-liner in the same expression-bodied style as its neighbours, and it keeps the null rule and the comparer rule in one place. The helper is private, so no public name changes. The property keeps its name, type and accessors, so Response(param) and the test that wires the service through Reply<OutPatientAppointStatusInfoQuerySuccessParam> compile and behave as before for any caller that does not mutate the dictionary after assignment.

Two comments become false and need mending. The field comment about keeping the caller's reference must now say that a copy is stored, what the copy keeps, and that null stays null. The class header's claim that all members are plain get/set properties needs to name ExpandDictionary as the exception.

A test should pin down four things. After assignment, mutating the original dictionary leaves param.ExpandDictionary unchanged. The stored dictionary uses the same Comparer as the source. Assigning null leaves the property null. Two reads of the property return the same instance, so indexer writes through the property persist.

@@ -2,7 +2,8 @@
  * Carries the data for a successful outpatient appointment status query response. It starts with
  * the eight strings common to these response parameters, then reservation, patient, status,
  * medical and resource fields, and a dictionary for extra values. All members are plain get/set
- * properties over private fields, null until assigned.
+ * properties over private fields, null until assigned, except that ExpandDictionary stores its own
+ * copy of the dictionary it is given.
  * OutPatientAppointStatusInfoQuerySuccessService takes Version from an instance for its template
  * path and hands the whole object to XmlUtil.transferXML.
  */
@@ -57,8 +58,9 @@
         private string resourceTimeStart;
         private string resourceTimeEnd;
         /// <summary>
-        /// ExpandDictionary is never created here and stays null until assigned. The setter keeps
-        /// the caller's dictionary reference rather than a copy.
+        /// ExpandDictionary is never created here and stays null until assigned. The setter stores a
+        /// copy of the caller's dictionary with the same key comparer, so later changes to the
+        /// caller's dictionary do not reach this response. Assigning null keeps it null.
         /// </summary>
         private Dictionary<string, object> expandDictionary;
 
@@ -84,6 +86,20 @@
         public string ResourceId { get => resourceId; set => resourceId = value; }
         public string ResourceTimeStart { get => resourceTimeStart; set => resourceTimeStart = value; }
         public string ResourceTimeEnd { get => resourceTimeEnd; set => resourceTimeEnd = value; }
-        public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+        public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = CopyExpandDictionary(value); }
+
+        /// <summary>
+        /// Copies the caller's extra values into a dictionary owned by this parameter, keeping the
+        /// caller's key comparer. A null dictionary stays null. Only the dictionary is copied; the
+        /// values themselves are still shared with the caller.
+        /// </summary>
+        private static Dictionary<string, object> CopyExpandDictionary(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(source, source.Comparer);
+        }
     }
 }
